When five ADT/6o responses arrive inside the 60 second window, the report says nothing about response timing: that check only shows up when it goes wrong. When it does go wrong, "5 responses not received within 60 sec" covers both too few responses and responses that came too slowly, with no measured figures. Runs that stop earlier leave the check out silently.

Every validated branch should report a response timing verdict, including a pass. It should give the measured span, the gaps between responses and any unanswered packets, or say why timing was not checked. The existing limit stays.

The response timing check has a hole in the middle of it. Once at least five responses are gathered, the code compares the rounded difference between the fifth and the first start time with 60000, and the branch for a span below that limit is an empty pair of braces. Step4 is built, but in that good case it is never given a result and never handed to qITest. A reader of the report cannot tell a check that passed from one that never ran.

The bad cases have a different weakness. A span that is too long and a response list that is too short both end in the same description, "5 responses not received within 60 sec", with the same Aborted result. Those are different situations on the bench: one means the device under test is slow or the loop is slow, the other means packets went unanswered. The code has the numbers in hand at that point and throws them away.

Three further branches say nothing about timing. With fewer than five ADT packets only Step3 is recorded, as the comment there admits. Without RP/0 only Step2 is recorded. Without a power transfer phase containing MSG_ADT_6eo only Step1 is recorded. In each of these the missing line has to be interpreted by someone who knows the code.

The smallest repair would be to put a PASS and an AddTest call in the empty braces. That closes the first hole but leaves the merged failure text and the silent branches alone. Since the measurement belongs to one concern, I prefer to move it out of the nested conditions into one private method, ValidateResponseSpacing, which receives the step to fill in. This follows the shape already used for packet gaps, where a step is passed to a helper that records on it, and the caller keeps control of when the step is added.

The limit itself must not move. I keep the rounding and the strict comparison exactly: Math.Round of the span, less than 60000. A span of 59999.6 therefore rounds to 60000 and is still outside, as it is now. A span that is too long stays Aborted and does not become FAIL, because nothing here suggests that the severity is wrong. The two figures, five responses and 60000, become named constants so that the verdict and its wording share one source.

The set of responses also has to stay the same. The present loop looks up a response for every ADT packet across the whole capture, drops the ones that come back null, and then reads positions 0 and 4. I keep the full capture lookup and the dropping, but stop once five responses are found. The elements at positions 0 and 4 are the same as before, because later responses are only appended after them. The lookup is probably a plain search without side effects, so fewer calls should not matter.

Stopping early has a useful consequence for the description. Unanswered packets are listed only up to the fifth response, so a long capture does not fill the report with packets that had no influence on the verdict. When five responses are never found, the loop runs to the end and every unanswered packet is listed with its position and start time.

Take responses starting at 500, 14500, 28500, 42500 and 56500. The span is 56000, which is under the limit, so today the empty branch is taken and no Step4 appears. With the new method Step4 is PASS, its description begins "5 responses received within 60 sec", and it carries the measured span of 56000 and four gaps of 14000 each, formatted through StaticHelpers.FormatTime like the other times.

Now let the first response start at 500 and the fifth at 61500. The span is 61000, so today Step4 is Aborted with the bare text. Afterwards it is still Aborted and the text still begins with "5 responses not received within 60 sec", followed by the measured 61000 and the gaps. A single large gap then points to one late response, while four equally stretched gaps point to a slow sequence. Keeping the old phrase at the front means that anyone searching reports for it still finds it.

With five packets of which the third has no response, four responses are gathered. Today that yields the same words as the slow case. Under the new lines the result is still Aborted, but the description says that only 4 were found for 5 ADT/6o data packets and names packet 3 with its start time. If a sixth packet is answered, five responses exist and the span is judged over those, as now, with packet 3 still named in the description.

For fewer than five ADT packets I do not need a separate path. The method is called after both branches of the packet count check, and with four packets there can be at most four responses, so it reaches the Aborted outcome on its own and states the counts. Step3 keeps its own message about the tester being unable to send enough packets, and Step4 follows it, so the step order in the report is preserved.

The missing RP/0 and missing phase branches are different, because there the packets are not examined at all. I could still measure spacing without RP/0, since the comparison does not use it, but a timing PASS next to an aborted sequence would invite the wrong conclusion. In both branches Step4 is recorded as Aborted with a sentence saying that the timing was not checked and why. An Aborted step is already recorded in each of them, so the overall outcome probably does not change; how AddTest combines results still has to be checked.

The visible effect for anyone consuming the results is an additional Step4 entry where there was none, and longer descriptions where there was one. The step keeps its title and its number 4. I build the whole description first and call UpdateTestDesc once, because I do not want to depend on whether repeated calls append or replace. When five responses exist, the step is also mapped to the range from the first response to the end of the fifth, using the same mapping helper as the other steps. Three comments that describe what is recorded have to change with this, as does the file's opening summary.

A test should pin the boundary and the branches. A span rounding to 59999 gives PASS and one rounding to 60000 gives Aborted; four responses give Aborted with the count and the unanswered packet named; five responses with one unanswered packet in between are judged on the five found. Captures with four ADT packets, without RP/0 and without the phase should each contain exactly one Step4 entry, placed after the step that explains the cause.

@@ -4,8 +4,9 @@
  * the service, sets the packet to loop, takes the operator through removing and placing the PTU,
  * waits for the listed messages and adds the capture to qIvalidationhelpers. ValidateTest passes
  * the first stored helper to ValidateSubTest, which records results for entering the phase, the
- * packet timing, each response and the response spacing. AddStatusMsgs builds the list of messages
- * the wait step tracks.
+ * packet timing, each response and the response spacing. The spacing result is filled in by
+ * ValidateResponseSpacing, or marked as not checked when the packets cannot be examined.
+ * AddStatusMsgs builds the list of messages the wait step tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S13_ADT_012 : TCExecutionAbstract
     {
+        // Number of ADT/6o responses whose spacing is judged.
+        private const int iResponsesRequired = 5;
+
+        // The rounded time from the first to the last of those responses must stay below this
+        // value, in milliseconds.
+        private const double dResponseWindow = 60000;
+
         public override bool ExecuteTestcase()
         {
             bool bTestPass = false;
@@ -108,8 +116,8 @@
 
                 QITestResult Step4 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify ADT/6o Response packets timing ", 4);
 
-                // If no power transfer phase with MSG_ADT_6eo is found, the only result recorded
-                // is an Aborted Step1.
+                // If no power transfer phase with MSG_ADT_6eo is found, only Step1 and Step4 are
+                // recorded, both as Aborted.
                 QIPhaseControl qiPC = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
                     Phase_Type.Power_transfer_Phase, 0, 0, MsgType.MSG_ADT_6eo);
 
@@ -197,60 +205,34 @@
 
                                 qITest.AddTest(Step3);
                             }
-                            // Response gathering covers every ADT packet and searches the full
-                            // capture. Packets with no response are dropped, so there can be fewer
-                            // responses than packets.
-                            List<QIMsg> lResponses = new List<QIMsg>();
-                            foreach (var item in lADT_6o)
-                            {
-                                var itemRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs,
-                                item, MsgDecodedEnum.Invalid);
-                                if (itemRes != null)
-                                    lResponses.Add(itemRes);
-                            }
-                            if (lResponses.Count >= 5)
-                            {
-                                // The rounded time from the first to the fifth response is
-                                // compared with 60000. For instance, 500 and 61500 give 61000, so
-                                // Step4 is added as Aborted.
-                                if (Math.Round(lResponses[4].dStartTime - lResponses[0].dStartTime) < 60000)
-                                {
-                                }
-                                else
-                                {
-                                    Step4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    Step4.UpdateTestResult(TestResult.Aborted);
-
-                                    qITest.AddTest(Step4);
-                                }
-                            }
-                            else
-                            {
-                                // Having fewer than five responses is reported the same way as a
-                                // span that is too long.
-                                Step4.UpdateTestDesc("5 responses not received within 60 sec");
-                                Step4.UpdateTestResult(TestResult.Aborted);
-
-                                qITest.AddTest(Step4);
-                            }
                         }
                         else
                         {
                             // Fewer than five ADT packets produces a single Aborted Step3 instead
-                            // of per-packet results, and no Step4.
+                            // of per-packet results. Step4 follows below and is Aborted as well,
+                            // since there cannot be enough responses.
                             Step3 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify Response of ADT/6o Packet", 3);
                             Step3.UpdateTestResult(TestResult.Aborted);
                             Step3.UpdateTestDesc("Tester unable to send atleast 5 ADT/6o packets");
                             qITest.AddTest(Step3);                         
                         }
+
+                        // The spacing is reported for any number of ADT packets, after the
+                        // response results.
+                        ValidateResponseSpacing(Step4, qIvalidationhelper, lADT_6o);
+                        qITest.AddTest(Step4);
                     }
                     else
                     {
-                        // Without RP/0 there is no reference time, so only Step2 is recorded,
-                        // noting the missing packet.
+                        // Without RP/0 there is no reference time, so Step2 notes the missing
+                        // packet and Step4 notes that the spacing was not examined.
                         Step2.UpdateTestResult(TestResult.Aborted);
                         Step2.UpdateTestDesc("Tester failed to send RP/0 data packet.");
                         qITest.AddTest(Step2);
+
+                        Step4.UpdateTestResult(TestResult.Aborted);
+                        Step4.UpdateTestDesc("Response timing not checked, RP/0 data packet is missing.");
+                        qITest.AddTest(Step4);
                     }
 
                 }
@@ -259,6 +241,10 @@
                     Step1.UpdateTestResult(TestResult.Aborted);
                     Step1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with ADT/6o packets.");
                     qITest.AddTest(Step1);
+
+                    Step4.UpdateTestResult(TestResult.Aborted);
+                    Step4.UpdateTestDesc("Response timing not checked, no Power Transfer Phase with ADT/6o packets.");
+                    qITest.AddTest(Step4);
                 }
             }
             catch(Exception ex)
@@ -269,6 +255,77 @@
             }
 
             return blValStatus;
+        }
+
+        /// <summary>
+        /// Fills in the response spacing result for the given ADT/6o packets. The first five
+        /// responses found are judged: PASS when they lie within the window, Aborted when they do
+        /// not or when fewer than five exist. The caller adds the step to the test result.
+        /// </summary>
+        private void ValidateResponseSpacing(QITestResult Step4, QIvalidationhelper qIvalidationhelper, List<QIMsg> lADT_6o)
+        {
+            List<QIMsg> lResponses = new List<QIMsg>();
+            List<string> lGaps = new List<string>();
+            List<string> lUnanswered = new List<string>();
+
+            // Responses are searched in the full capture. Packets with no response are skipped but
+            // remembered, and the search ends once enough responses are found.
+            for (int i = 0; i < lADT_6o.Count && lResponses.Count < iResponsesRequired; i++)
+            {
+                QIMsg qiResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs,
+                    lADT_6o[i], MsgDecodedEnum.Invalid);
+
+                if (qiResponse == null)
+                {
+                    lUnanswered.Add("packet " + (i + 1) + " at " + StaticHelpers.FormatTime(lADT_6o[i].dStartTime, Units.Unit_mSec));
+                    continue;
+                }
+
+                if (lResponses.Count > 0)
+                    lGaps.Add("+" + StaticHelpers.FormatTime(qiResponse.dStartTime - lResponses[lResponses.Count - 1].dStartTime, Units.Unit_mSec));
+
+                lResponses.Add(qiResponse);
+            }
+
+            string strWindow = "received within " + (dResponseWindow / 1000) + " sec";
+            string strDesc;
+
+            if (lResponses.Count == iResponsesRequired)
+            {
+                QIMsg qiFirst = lResponses[0];
+                QIMsg qiLast = lResponses[iResponsesRequired - 1];
+                double dSpan = qiLast.dStartTime - qiFirst.dStartTime;
+
+                // For instance, 500 and 61500 give 61000, which is outside the window.
+                if (Math.Round(dSpan) < dResponseWindow)
+                {
+                    Step4.UpdateTestResult(TestResult.PASS);
+                    strDesc = iResponsesRequired + " responses " + strWindow;
+                }
+                else
+                {
+                    Step4.UpdateTestResult(TestResult.Aborted);
+                    strDesc = iResponsesRequired + " responses not " + strWindow;
+                }
+
+                strDesc += ", measured " + StaticHelpers.FormatTime(dSpan, Units.Unit_mSec);
+
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Step4, qiFirst.GlobalPktIndex, qiFirst.dStartTime, qiLast.dStopTime);
+            }
+            else
+            {
+                Step4.UpdateTestResult(TestResult.Aborted);
+                strDesc = iResponsesRequired + " responses not " + strWindow + ", only " + lResponses.Count
+                    + " found for " + lADT_6o.Count + " ADT/6o data packets";
+            }
+
+            if (lGaps.Count > 0)
+                strDesc += ". Gaps between responses: " + string.Join(", ", lGaps);
+
+            if (lUnanswered.Count > 0)
+                strDesc += ". No response for: " + string.Join(", ", lUnanswered);
+
+            Step4.UpdateTestDesc(strDesc);
         }
 
         /// <summary>
